Reading a login reply can leave the message holding a mix of old and new account data. Deserialize writes each reply field the moment it reads it. If a reply runs short or fails to read part-way, the earlier fields already hold the new values while the later ones keep what they had before. Nothing marks the record as inconsistent. Reading a reply should be all-or-nothing. Either every reply field takes the new values, or none of them changes and the read failure still reaches the caller. The request fields and the wire layout must stay as they are.

Today Deserialize assigns straight into the public reply fields, one read at a time. It reads user_id as a long, then name, char_data and country as strings. Then come eight ints (win, lost, draw, current_point, total_point, goals_for, goals_against, rank), then top_list, active_user_count and response_unique_id. Each assignment lands before the next read is even attempted. So the object is only consistent if every one of those fifteen reads succeeds.

The class documentation promises something simpler. The reply fields "keep their defaults until a reply is read", which suggests a reply is either applied or not. That does not hold when a read fails in the middle. The fields before the failure point have changed and the fields after it have not. The reader probably throws when the buffer runs out, and that exception propagates out of Deserialize. By then the message object has already been partly rewritten.

This matters most when an instance is reused. The networking layer can deserialize into an existing message object. The calling code takes values straight off the message, for example char_data, country, draw and current_point. So code holding on to one instance can see a reply that stopped after rank. On a fresh instance the result is just as odd: user_id and the stats are set, but active_user_count is still 0 and response_unique_id is still null. That looks like a valid login with no active users rather than a failed read.

Take a concrete case. Say the instance already holds a previous reply with user_id 42 and win 10, and the new reply carries user_id 57 and win 12. That reply is cut off right after rank, so reading top_list fails. Under the present lines, user_id becomes 57 and win becomes 12, along with everything up to rank. But top_list, active_user_count and response_unique_id keep the values from the old reply, and the exception leaves. Under the new lines the same input still throws. But user_id is still 42, win is still 10, and every other reply field is exactly as it was. A complete reply with user_id 57 and win 12 ends, under both versions, with all fifteen fields holding the new values.

My fix is to read every value into a local first, in the same order and with the same reader calls. Only after the last read has returned do I copy the locals into the fields. The copy is plain assignment of already-read values, so it cannot fail part-way. The fields therefore change together or not at all. The order of reads on the wire is exactly the order used now. The server sees no difference and no stored format is touched.

The code suggests other ways to do this. One is to wrap the reads in a try/catch, reset the reply fields to their defaults on failure and rethrow. That still destroys a previously good record on a bad reply, and it means listing every field twice just to undo work. Another is to snapshot the fields before reading and restore them in a catch. That needs the same duplication, plus the extra risk of restoring the wrong thing. Reading into locals needs no exception handling at all and keeps the failing exception exactly as the reader raised it. Swallowing the error or returning a flag would change what callers observe, and nothing asks for that.

Naming the locals after the fields with a read_ prefix keeps the mapping obvious and hard to get wrong. It also keeps the column-aligned style of the existing block. I keep the blank-line grouping the same: id and name, then the two profile strings, then the stats and top list, then the tail. I also keep the existing comment about response_unique_id where it is, so it still sits on the line that reads it. That comment stays true: response_unique_id is still its own field, separate from the request's unique_id. I add a short comment before the assignment block saying that nothing there can fail.

Serialize and the request fields are untouched. The caller's setup of device_type, app_version and the facebook_* strings compiles and behaves exactly as before. The reply fields keep their names, types and public visibility, so the reads of char_data, country, draw and current_point work as they do today.

Three comments become false or incomplete. The file header says Deserialize fills the reply fields; I extend it to say it touches them only once the whole reply has been read. The doc comment on the reply fields says they keep their defaults until a reply is read. I sharpen that to a completely read reply and state that a part-read reply leaves them as they were. The Deserialize summary still correctly describes the layout. I add that values are read into locals first and assigned only after the last read succeeds.

There are some edge cases. An empty reply fails on the very first ReadInt64, and now nothing is assigned, which matches what happens today. A reply that is longer than expected still has its extra bytes ignored, as before. A reply with a different layout still shifts later fields, just as the summary warns; this change is about partial reads, not layout mismatches. Strings that read as empty are assigned as empty, unchanged.

A test should write a reply with NetworkWriter that stops after rank. It should deserialize that into an instance whose reply fields are preset to known values, expect the read to throw, and then assert that all fifteen reply fields still hold the preset values. A second test should write a full reply and check that every field receives its value in order, including active_user_count and response_unique_id.

@@ -1,7 +1,7 @@
 /*
  * Login message: Serialize sends the device, game, unique id, app version and Facebook profile
  * strings, and Deserialize fills a different set of fields with the account's record, stats, top
- * list and the active user count.
+ * list and the active user count, touching those fields only once the whole reply has been read.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -31,7 +31,8 @@
     public string   facebook_picture;
 
     /// <summary>
-    /// Reply fields, filled by Deserialize only; they keep their defaults until a reply is read.
+    /// Reply fields, filled by Deserialize only; they keep their defaults until a reply is read
+    /// completely. A reply that fails to read part-way leaves every one of them as it was.
     /// </summary>
     public long     user_id;
     public string   name;
@@ -77,28 +78,50 @@
     }
     /// <summary>
     /// Reads a long, three strings, eight ints, a string, an int and a string, in this order; a
-    /// reply with a different layout shifts every later field.
+    /// reply with a different layout shifts every later field. Every value is read into a local
+    /// first and the reply fields are assigned only after the last read succeeds, so a reply that
+    /// runs short or fails to read leaves all of them as they were instead of half overwritten.
     /// </summary>
     public override void Deserialize(NetworkReader reader)
     {
-        user_id         =  reader.ReadInt64 ();
-        name            =  reader.ReadString ();
+        long    read_user_id         =  reader.ReadInt64 ();
+        string  read_name            =  reader.ReadString ();
 
-        char_data       =  reader.ReadString ();
-        country         =  reader.ReadString ();
+        string  read_char_data       =  reader.ReadString ();
+        string  read_country         =  reader.ReadString ();
 
-        win            =  reader.ReadInt32 ();
-        lost           =  reader.ReadInt32 ();
-        draw           =  reader.ReadInt32 ();
-        current_point  =  reader.ReadInt32 ();
-        total_point    =  reader.ReadInt32 ();
-        goals_for      =  reader.ReadInt32 ();
-        goals_against  =  reader.ReadInt32 ();
-        rank           =  reader.ReadInt32 ();
-        top_list       =  reader.ReadString ();
+        int     read_win             =  reader.ReadInt32 ();
+        int     read_lost            =  reader.ReadInt32 ();
+        int     read_draw            =  reader.ReadInt32 ();
+        int     read_current_point   =  reader.ReadInt32 ();
+        int     read_total_point     =  reader.ReadInt32 ();
+        int     read_goals_for       =  reader.ReadInt32 ();
+        int     read_goals_against   =  reader.ReadInt32 ();
+        int     read_rank            =  reader.ReadInt32 ();
+        string  read_top_list        =  reader.ReadString ();
 
-        active_user_count   = reader.ReadInt32 ();
+        int     read_active_user_count   = reader.ReadInt32 ();
         // response_unique_id is a separate field from the unique_id sent in the request.
-        response_unique_id  = reader.ReadString ();
+        string  read_response_unique_id  = reader.ReadString ();
+
+        // Nothing below can fail, so the reply fields change together or not at all.
+        user_id         =  read_user_id;
+        name            =  read_name;
+
+        char_data       =  read_char_data;
+        country         =  read_country;
+
+        win            =  read_win;
+        lost           =  read_lost;
+        draw           =  read_draw;
+        current_point  =  read_current_point;
+        total_point    =  read_total_point;
+        goals_for      =  read_goals_for;
+        goals_against  =  read_goals_against;
+        rank           =  read_rank;
+        top_list       =  read_top_list;
+
+        active_user_count   = read_active_user_count;
+        response_unique_id  = read_response_unique_id;
     }
 }
